A company address link says which address a company and factory use for a given address type. Today two links can only be compared as a whole, so a link that now points to a different address looks just as unrelated as one for another company. Callers should be able to ask whether two links cover the same company, factory and address type whatever the address, and whether one of them moves the other to a new address. They should also be able to group or de-duplicate links on that basis. Existing equality, hash values and the serialized form must stay as they are.

The record carries four members, and they do not all play the same part. Company, Factory and AddressType say whose address is meant and what sort it is, while AddressId says which address that is. I am inferring this from the names and from the way the record is described as an address link, but it is the natural reading. What the type offers today ignores the distinction: its equality treats the four members as one flat list.

That shows in Equals. It rejects a null argument, then compares Company, Factory, AddressType and finally AddressId, and the caller gets back one bool. A false answer can mean another company altogether, or the same company, factory and type with a changed address. Code that compares an old set of links with a new one probably cares a great deal about which of those it is, since one is an unrelated link and the other is an update.

Take a link with Company "100", Factory "F1", AddressType 2 and AddressId 5, and a second that differs only in having AddressId 9. Equals returns false at the last comparison. Replace the second with one for Company "200" and Equals returns false at the first. The results are identical. With the new members, HasSameAssignment is true for the first pair and false for the second, and IsReassignmentOf gives the same two answers, because the address really differs in the first pair.

Any caller could write out the three comparisons itself, but then the decision about which members identify an assignment would be spread over every place that needs it. The record is the right owner of that rule. I also want Equals to build on it rather than repeat it: full equality is the same assignment plus the same AddressId. That way a future member added to the assignment comparison cannot be forgotten in Equals.

Two instance methods cover the pairwise questions. HasSameAssignment answers the broad one, and is true for a link compared with an exact copy of itself. IsReassignmentOf is narrower and also requires AddressId to differ, so an unchanged link is not reported as a move. It is symmetric, since the record holds no date or version that could say which link is the newer. The caller knows which set is old and which is new, and the comment says so plainly.

Pairwise methods do not help with a whole list, though. Finding two links that claim the same assignment, or looking up the old link for each new one, calls for a set, a dictionary or GroupBy, and all of those take an IEqualityComparer. So I expose one as a static field, AssignmentComparer, backed by a private nested class. Changing Equals itself to ignore AddressId would be shorter, but it would silently alter every existing comparison, so that is out.

A comparer needs a hash that agrees with its equality. The present GetHashCode folds in AddressId last, so links differing only there hash differently and would almost never meet in a bucket. I split the calculation just before that step: GetAssignmentHashCode covers the first three members, and GetHashCode multiplies that by 31 and adds AddressId. The arithmetic and its order are the same, and both parts remain unchecked, so overflow wraps exactly as before.

The worked example in the comment makes this easy to check. With Company and Factory null, AddressType 2 and AddressId 5, the present code goes 527, 16337, 506449 and ends at 15699924. Under the new code the assignment hash stops at 506449 and GetHashCode still returns 15699924. Changing AddressId to 9 makes the full hash 15699928, while the assignment hash stays 506449, which is precisely what the comparer needs. The comment has to be divided along the same line, or it would describe a step that its method no longer takes.

Null handling needs a little thought. HasSameAssignment returns false for a null argument, as Equals does now, so Equals can drop its own check and still reject null. IsReassignmentOf reads the other link's AddressId only after HasSameAssignment has succeeded, so it cannot dereference null. The comparer may be given null on either side: two nulls match, one null does not, and null hashes to 0, in keeping with how the operators treat null operands.

String comparison stays as it is, with the plain inequality operator, which is ordinal. Factory "F1" and "f1" are therefore different assignments, and a null Factory is not the same as an empty one. It would be tempting to read a missing factory as applying to the whole company, but nothing here says so, and a looser match would make the new methods disagree with Equals about the first three members.

The serialized contract must not move. Members of this class take part through ProtoMember attributes, and I add none, so the numbering stays as it is. I also prefer methods and a static field to an instance property, since a general serializer that writes public properties, which an API model may well pass through, would start emitting an extra value. The properties remain settable, so a link changed while it sits in a set keyed by the comparer can be lost there, a hazard the full hash already has.

Tests should pin the pair that differs only in AddressId: Equals false, HasSameAssignment true, IsReassignmentOf true in both directions. An exact copy should give true, true and false. Varying Company, Factory and AddressType one at a time should make HasSameAssignment false each time, and so should a null argument. For the comparer, a hash set built from the two differing links should hold one entry, and null pairs should behave as described. Last, the 15699924 example should be asserted directly, so the split hash cannot drift.

@@ -2,8 +2,11 @@
  * Holds one company address link as a protobuf-net contract: two string keys and two integer
  * codes. Copying, Equals and GetHashCode all cover the same four members, which keeps equal
  * records hashing alike. The operators settle null operands first and then defer to Equals.
+ * Company, Factory and AddressType together form the assignment, AddressId the address assigned.
+ * Links can also be matched by assignment alone; Equals and GetHashCode build on that match.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.ComponentModel.DataAnnotations;
 
@@ -23,6 +26,13 @@
 	
 		[ProtoMember(4)]
 		public int AddressId { get; set; }
+
+		/// <summary>
+		/// Matches links by assignment and ignores AddressId, for grouping, de-duplicating or
+		/// looking up links whatever address they point to. Not part of the contract.
+		/// </summary>
+		public static readonly IEqualityComparer<RecCompanyAddress> AssignmentComparer =
+			new AssignmentEqualityComparer();
 	
 		public RecCompanyAddress()
 		{
@@ -38,6 +48,30 @@
 			Factory = other.Factory;
 			AddressType = other.AddressType;
 			AddressId = other.AddressId;
+		}
+
+		/// <summary>
+		/// True when both links cover the same Company, Factory and AddressType, whatever their
+		/// AddressId; false for null.
+		/// </summary>
+		public bool HasSameAssignment(RecCompanyAddress other)
+		{
+			// Strings compare ordinally, with two nulls counting as equal.
+			if (null == other) return false;
+			if (Company != other.Company) return false;
+			if (Factory != other.Factory) return false;
+			if (AddressType != other.AddressType) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when both links cover the same assignment but point to different addresses. The
+		/// answer is the same in both directions; the caller knows which link is the newer.
+		/// </summary>
+		public bool IsReassignmentOf(RecCompanyAddress other)
+		{
+			return HasSameAssignment(other) && AddressId != other.AddressId;
 		}
 
 		public static bool operator==(RecCompanyAddress left, RecCompanyAddress right)
@@ -66,12 +100,8 @@
 
 		public bool Equals(RecCompanyAddress other)
 		{
-			// Members are checked in declaration order and the first difference returns false;
-			// strings compare ordinally, with two nulls counting as equal.
-			if (null == other) return false;
-			if (Company != other.Company) return false;
-			if (Factory != other.Factory) return false;
-			if (AddressType != other.AddressType) return false;
+			// The assignment is checked first, which also rejects null; then the address.
+			if (!HasSameAssignment(other)) return false;
 			if (AddressId != other.AddressId) return false;
 
 			return true;
@@ -88,16 +118,41 @@
 	
 		public override int GetHashCode()
 		{
-			// Example with Company and Factory null, AddressType 2, AddressId 5: 17*31 = 527, then
-			// 527*31 = 16337, then 16337*31+2 = 506449, then 506449*31+5 = 15699924.
+			// Example with an assignment hash of 506449 and AddressId 5: 506449*31+5 = 15699924.
+			unchecked
+			{
+				return GetAssignmentHashCode() * 31 + AddressId;
+			}
+		}
+
+		private int GetAssignmentHashCode()
+		{
+			// Example with Company and Factory null, AddressType 2: 17*31 = 527, then
+			// 527*31 = 16337, then 16337*31+2 = 506449.
 			unchecked
 			{
 				int hash = 17;
 				hash = hash * 31 + (Company != null ? Company.GetHashCode() : 0);
 				hash = hash * 31 + (Factory != null ? Factory.GetHashCode() : 0);
 				hash = hash * 31 + AddressType;
-				hash = hash * 31 + AddressId;
 				return hash;
+			}
+		}
+
+		private sealed class AssignmentEqualityComparer : IEqualityComparer<RecCompanyAddress>
+		{
+			public bool Equals(RecCompanyAddress left, RecCompanyAddress right)
+			{
+				// Null matches only null, as in the operators.
+				if (ReferenceEquals(left, null))
+					return ReferenceEquals(right, null);
+
+				return left.HasSameAssignment(right);
+			}
+
+			public int GetHashCode(RecCompanyAddress link)
+			{
+				return ReferenceEquals(link, null) ? 0 : link.GetAssignmentHashCode();
 			}
 		}
 	}
